On the sound files screen, the recording time label counts up while a recording runs, but the screen itself gets no special treatment. Someone recording a longer sound touches nothing, so the normal display timeout can darken the device mid-recording and hide the time and the record button. Please keep the display on for as long as the recording time is advancing, and let the normal timeout apply again within a few seconds once it stops changing. Merely having the screen open must not keep the display on. The texts shown and the button's behaviour stay as they are.

The screen treats a recording as nothing more than a label to refresh. When the view model announces RecordingTime, the switch copies the value into recordingTimeText and stops there. Nothing in that path tells the platform that the user is watching the display without touching it, so the ordinary timeout runs from the last touch, which during a recording is probably the tap on the record button. For a sound longer than the timeout, the display goes dark while the user is still speaking or playing something, and both the elapsed time and the way to stop vanish with it.

The platform answer is the keep-screen-on window flag. It needs no permission, acts only while the window is visible, and leaves the power button working. A wake lock would do the job too, but it needs a manifest permission and has to be released under every circumstance, which is too heavy for one label. Setting the flag once in OnCreate would be simplest, yet it would hold the display on for anyone merely browsing their stored files, and that is a battery cost with no benefit.

So I need to know when a recording is running. The lines I work with give me two signals, RecordButtonText and RecordingTime. The button text is meant for people and is probably localised, so inferring state from it would be fragile. Toggling on each click is no better, because the click is handed straight to the view model, and a start can presumably fail or a recording end by itself. The view model may well have a state of its own, but relying on that would widen the change beyond this screen. The advancing time is the most direct evidence: if the label moves, something is being recorded.

That leads to a hold that renews itself. Each real change of the recording time sets the flag if it is not already set, cancels the pending release and schedules a new one 5000 milliseconds later. While changes keep coming, the release never fires. When they stop, for whatever reason, it fires once and the normal timeout is back. I like that there is no stop event to miss: a recording that fails or is cut short ends the hold just as a normal stop does. The assumption is that the time changes more often than every five seconds during a recording, which is probably once a second but should be checked against the view model.

A notification alone must not count as progress. A property can be announced without having changed, for instance in a general refresh, and that should not keep the display on. I therefore compare the label's current text with the new value before assigning it. The label reports an empty string after being given null, so I treat a null time as empty in the comparison; otherwise a repeated null would look like a change every time. The label is still assigned on every notification, exactly as today.

Take a label showing 00:12 when the time becomes 00:13. At present the label shows 00:13 and nothing else happens, so a 30 second display timeout keeps running from the last touch. With the new behaviour the label shows the same 00:13, the window is held on, and the release is due five seconds later; at 00:14 that release is cancelled and set again. If 00:13 is announced a second time instead, the label is assigned again but the release keeps its earlier deadline.

When the recording ends and the view model resets the time, the reset is itself a change, so the hold can last up to five seconds from that moment. That is harmless and easier to justify than guessing which text means idle. The flag is also set only once per hold, tracked by a boolean, because asking the window for the same flag on every tick would make it reapply its attributes for no gain.

As for the lifecycle, OnPause unsubscribes from the collection, but I do not release the hold there. A paused window can still be visible, for example beside another app, and a user may well be watching the time in that state. Once the window is hidden the flag has no effect anyway. What does need tidying is the delayed callback, which would otherwise keep a finished activity alive for its last few seconds, so I remove it in OnDestroy. A recreated activity starts without a hold and takes one at the next change of the time.

The handler runs on the main looper, and the method that receives the notifications is by its name already on the main thread, so the boolean needs no locking. I keep the release delegate in a field so that the very same object is passed when posting and when removing. The file's opening comment describes how the time label is driven, so it should also mention that the label's changes now keep the display on.

A device test should pin down four things: opening the screen without recording leaves the flag clear; a changed time sets it; the same time announced again neither sets nor extends it; and five seconds without a change clears it. It is also worth recording past the display timeout by hand, then stopping and confirming that the display goes dark as usual. The label and button texts should match today's throughout.

@@ -4,11 +4,17 @@
  * resumed, and once on every resume to catch up. The record button's text and the time label are
  * set in OnCreate and afterwards change only through the view model's property notifications; the
  * click goes straight to the view model.
+ *
+ * While the recording time keeps changing the display is kept on, so that the time and the record
+ * button stay in view during a long recording. A few seconds after the last change the normal
+ * display timeout applies again.
  */
+using System;
 using System.Collections.Specialized;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using AlvoRia.Droid.Adapters;
@@ -30,6 +36,15 @@
         private TextView recordingTimeText;
         private Button recordButton;
 
+        // How long the display is still kept on after the last change of the recording time. This
+        // must be longer than the gap between two changes during a recording.
+        private const long ScreenHoldMilliseconds = 5000;
+
+        private readonly Handler screenHandler = new Handler(Looper.MainLooper);
+        // Kept in a field so that the same delegate is posted and removed.
+        private Action releaseScreen;
+        private bool screenHeld;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -42,6 +57,7 @@
 
             recordingTimeText = FindViewById<TextView>(Resource.Id.recordingTimeText);
             recordingTimeText.Text = ViewModel.RecordingTime;
+            releaseScreen = ReleaseScreen;
             recordButton = FindViewById<Button>(Resource.Id.recordBtn);
             recordButton.Text = ViewModel.RecordButtonText;
             // The click does not change the button itself; its new text arrives through the
@@ -66,6 +82,13 @@
             ViewModel.Items.CollectionChanged -= Items_CollectionChanged;
         }
 
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // A release still pending would keep the finished activity alive until it ran.
+            screenHandler.RemoveCallbacks(releaseScreen);
+        }
+
         protected override void OnViewModelPropertyInvalidatedInMainThread(string propertyName)
         {
             // Other property names are ignored, so a newly bound property needs its own case here.
@@ -76,9 +99,40 @@
                     break;
 
                 case nameof(DeviceSoundFileViewModel.RecordingTime):
-                    recordingTimeText.Text = ViewModel.RecordingTime;
+                    ShowRecordingTime(ViewModel.RecordingTime);
                     break;
             }
+        }
+
+        private void ShowRecordingTime(string time)
+        {
+            // Only a time that really moves on shows a running recording; the same value can be
+            // announced again. The label returns an empty text after it was given null.
+            var changed = recordingTimeText.Text != (time ?? string.Empty);
+            recordingTimeText.Text = time;
+            if (changed)
+            {
+                HoldScreen();
+            }
+        }
+
+        private void HoldScreen()
+        {
+            if (!screenHeld)
+            {
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+                screenHeld = true;
+            }
+
+            // Each change of the time puts the release off again.
+            screenHandler.RemoveCallbacks(releaseScreen);
+            screenHandler.PostDelayed(releaseScreen, ScreenHoldMilliseconds);
+        }
+
+        private void ReleaseScreen()
+        {
+            Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            screenHeld = false;
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
